The interactor stays wherever the ray last hit a grabbable object. When the ray moves to empty space, or to something on the Interactable layer that has no InteractableFacade, the interactor keeps sitting on the old object's surface. That object can then still be touched and grabbed even though the user is no longer pointing at it. While nothing is held, the interactor should return to the ghost position whenever the ray finds nothing grabbable.

Update moves the interactor in only two cases. For a plain interactable it moves to rayHit.point. For a Button-tagged collider it parks at Vector3.zero. The only other code that moves it is UpdateGrabbed and ReleaseObject, which send it to interactorGhost. The no-hit branch never touches the interactor. A hit on a collider whose parent's parent lacks InteractableFacade, such as a hint-only object with just a ConicalHintSetter, also falls through both branches. In both situations the interactor is left on the surface of the last object it was moved to. Because grabbing probably works through the interactor's contact with that surface, the stale object stays grabbable after the ray has left it.

The fix follows what the class already treats as the interactor's resting place. interactorGhost is where grab and release send it, and its position is what UpdateGrabbed and ReleaseObject copy to the interactor. When nothing is held, parking at the ghost is the consistent choice. I avoid Vector3.zero because that value carries the Button meaning. I also leave iFacadeHit and grabbedObject as they are. ForceRelease keys off iFacadeHit, so clearing it would change when ForceRelease acts, and that is not what this fix is about.

One trap is that the first branch also requires interactor.transform.position != rayHit.point. A plain "else park" would therefore fire on the second frame the ray rests on the same interactable, once the interactor already sits on the hit point, and it would bounce between hit point and ghost. To avoid that, I compute the facade check once as hitInteractable. The new third branch fires only when the hit has no InteractableFacade and nothing is held. The no-hit branch gets the same guarded park. Every park is skipped while objectGrabbed is true, so a held object is never yanked. I also extend the interactorGhost summary and the two existing comments that describe where the interactor goes, so they cover the new cases.

Two examples. First, the ray hits a crate at (0,1,2), so the interactor moves to (0,1,2). Then the ray hits a hint-only object at (0,1,5). Today the interactor stays at (0,1,2). After the fix it moves to interactorGhost's position. Second, the ray then points at nothing. Today the interactor still sits at (0,1,2). After the fix it is at the ghost. If objectGrabbed is true in either case, it is not moved. Resting on the crate across frames still leaves the interactor at (0,1,2), because hitInteractable is true and the third branch does not run.

A test should cover three cases. Point at an interactable, then at empty space, and assert the interactor equals interactorGhost's position. Repeat with objectGrabbed set and assert the position is unchanged. Keep the ray on one interactable for two frames and assert the interactor stays at the hit point.

@@ -23,7 +23,8 @@
     private GameObject grabbedObject;
     private InteractableFacade iFacade;
     /// <summary>
-    /// Position the interactor is sent back to on grab and release.
+    /// Position the interactor is sent back to on grab and release, and, while nothing is held,
+    /// whenever the ray finds nothing grabbable.
     /// </summary>
     public GameObject interactorGhost;
     public GameObject interactor;
@@ -183,8 +184,10 @@
 
 
             // Plain interactables pull the interactor to the hit point and become iFacadeHit and
-            // grabbedObject; the position check skips the move when it is already there.
-            if (rayHit.collider.transform.parent.parent.GetComponent<InteractableFacade>() != null && interactor.transform.position != rayHit.point && !objectGrabbed && !rayHit.collider.CompareTag("Button"))
+            // grabbedObject; the position check skips the move when it is already there. Hits
+            // without an InteractableFacade send it back to the ghost.
+            bool hitInteractable = rayHit.collider.transform.parent.parent.GetComponent<InteractableFacade>() != null;
+            if (hitInteractable && interactor.transform.position != rayHit.point && !objectGrabbed && !rayHit.collider.CompareTag("Button"))
             {
                 interactor.transform.position = rayHit.point;
                     iFacadeHit = rayHit.collider.transform.parent.parent.GetComponent<InteractableFacade>();
@@ -208,12 +211,22 @@
                 // world origin instead of the hit point.
                 interactor.transform.position = Vector3.zero;
             }
+            else if (!objectGrabbed && !hitInteractable)
+            {
+                // Nothing grabbable under the ray: send the interactor back to the ghost so it
+                // stops touching the previous target's surface.
+                interactor.transform.position = interactorGhost.transform.position;
+            }
 
         }
         else
         {
-            // No hit: outline off for the last target, help canvas hidden and remote touch
-            // cleared.
+            // No hit: outline off for the last target, help canvas hidden, remote touch cleared
+            // and, unless something is held, the interactor sent back to the ghost.
+            if (!objectGrabbed)
+            {
+                interactor.transform.position = interactorGhost.transform.position;
+            }
             if (lastHitObject != null)
                 if (lastHitObject.transform.parent.parent.GetComponent<OutlinerSwitch>())
                 {
